On the Grand Arena main screen, the displayed defense team can only be changed with one button that steps forward through the three teams. A player on team 3 who wants team 2 has to pass through team 1 first, and the only sign of which team is showing is a bare number.

Let the screen offer a direct choice of team 1, 2 or 3, and let it highlight the one being shown. A number that matches no team must leave the display alone. The stepping button must keep working as it does, as must scenes without the new controls.

The selected defense team lives in the static `selectedDefensePartyId`, and the only handler that moves it is `PressChangeTeamButton`. That handler computes the next ID, wraps from DEFENSE_3 to DEFENSE_1, calls `SetDefenceParty` and rewrites `teamNoText`. It takes no argument, so a scene button has no way to say which team it wants. The need comes straight from that: the step and the display refresh are fused into one handler that only knows "next".

Take a player looking at team 3 who wants team 2. Under the present lines the first press sees an ID that is at least DEFENSE_3 and goes to DEFENSE_1, so the text reads "1". The second press increments to DEFENSE_1 + 1 and the text reads "2". That is two presses and two calls to `SetDefenceParty`, the first for a team nobody asked to see. Going from 1 to 3 costs the same.

With the new handler, a button bound to the value 2 calls `PressSelectTeamButton(2)`. The ID becomes DEFENSE_1 + 2 - 1, which is DEFENSE_2, and the screen goes there in one press with the text at "2". I make the argument 1-based because that is the number the player already reads in `teamNoText`. Whoever sets up the buttons in the scene can then type the number printed on each one, without knowing the party ID constants.

I considered a "previous" button as the mirror of the existing one. With three teams it would make every team one press away, but the player would still have to work out which direction is shorter, and it would do nothing to show the choice at a glance. Picking by number answers both complaints, and the cycling button stays for layouts that prefer a single control.

For the highlight I add a serialized array, `teamSelectedMarks`, ordered by team. After each refresh, the mark whose index equals the selected ID minus DEFENSE_1 is active and the others are inactive. With team 2 selected, index 1 is on while 0 and 2 are off. An existing scene has nothing assigned there, so the loop has to tolerate a missing array, an empty one, or a slot left blank. In each of those cases the number text still updates and the screen looks as it does today.

The refresh is currently written out in more than one place. `Initialize` and `PressChangeTeamButton` both pair `SetDefenceParty` with the same team-number arithmetic, and `CloseGrandArenaDefenseParties` calls `SetDefenceParty` alone. Adding the marks to each copy would invite one of them to drift, and a highlight that disagrees with the party shown is worse than none. So I gather the party, the number and the marks into `ShowSelectedDefenseParty`, and all three places go through it. On closing the defense list this also writes the number text again, but from the same selected ID, so the player sees no difference there.

The range test in `Initialize` has to be shared as well. It accepts IDs from DEFENSE_1 to DEFENSE_3 inclusive, and the direct pick needs exactly that rule, so it moves into `IsDefensePartyId` with the comparison turned around. The two callers react differently on purpose. `Initialize` must show something, so it still falls back to team 1. A bad pick arrives while a valid team is already on screen, so the right response is to keep that team.

A bad number can only come from how a button is set up, most likely a 0-based value typed by habit. `PressSelectTeamButton(0)` gives DEFENSE_1 - 1 and `PressSelectTeamButton(4)` gives DEFENSE_1 + 3; both fall outside the range and return before the static is touched. I log a warning in that case, because a button that silently does nothing is tedious to trace in a scene. Clamping would be worse: a button set to 0 would appear to work while really duplicating team 1.

Picking the team that is already showing returns early, since there is nothing new to draw. The cycling button never meets this case, because its next ID always differs from the current one. I put the check in the public handler and not in the shared refresh method, so that `Initialize` and the close path can still force a refresh for an unchanged ID. Closing the list needs that, because the units in the selected team have probably just been edited.

For the cycling button itself the results do not change: 1 goes to 2, 2 to 3, and 3 to 1. I replace the pre-increment inside the conditional with a plain `+ 1`, since the assignment now happens in `SelectDefenseParty` and incrementing the static while also passing it along would be confusing. The button plays no sound today, so I keep the new handler silent too; one of the two clicking and the other not would feel odd. A pick made before loading completes has the same exposure as a press of the existing button, which the loading fade probably covers.

Nothing outside this view has to move with it. `GrandArena` constructs itself with the view and calls `SetGrandArenaBattleParty` and `ShowGrandArenaHistory`, and neither signature is affected. The scene does need work before players see anything: three buttons bound to the handler with 1, 2 and 3, and the marks assigned in team order. The comments that describe the selected ID and the screen as a whole should also mention the direct pick, because it relies on the three IDs being consecutive just as the cycling does.

A test should pin the transitions first: from team 3, a pick of 2 ends on DEFENSE_2 with the text "2" and only the second mark active. Picks of 0 and 4 must leave the selection, text and marks untouched. Three presses of the cycling button from team 1 must read "2", "3", "1", with the marks following. The same sequence with no marks assigned must run without an exception, and a picked team must still be the one shown after the view is rebuilt, since the selection stays in the static field.

@@ -6,7 +6,8 @@
  * the currently selected defense team. IsInitialized is set last, and it gates the per-frame
  * cooldown timer. Button handlers mostly forward to GrandArena requests. The sub-screens (history,
  * defense party list, party formation) are shown by deactivating this object and the slide button,
- * and are closed by reactivating them.
+ * and are closed by reactivating them. The defense team on display can be stepped through with one
+ * button or picked directly by its number; both only change what this view shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Static, so the chosen defense team survives this view being destroyed and rebuilt. The
-        /// range check, the cycling and the team-number arithmetic all treat the three defense IDs
-        /// as consecutive integers.
+        /// range check, the cycling, the direct pick and the team-number arithmetic all treat the
+        /// three defense IDs as consecutive integers.
         /// </summary>
         private static int selectedDefensePartyId = CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1;
 
@@ -31,6 +32,13 @@
 
         [SerializeField]
         private GrandArenaDefenseParties grandArenaDefenseParties;
+
+        /// <summary>
+        /// Optional highlights in team order (element 0 is team 1). Only the one for the defense
+        /// team on display is active.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] teamSelectedMarks;
 
         private GrandArena grandArena;
 
@@ -121,15 +129,12 @@
             }
 
             // Resets an out-of-range static value to team 1 before it is used.
-            if (selectedDefensePartyId < CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 || selectedDefensePartyId > CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_3)
+            if (!IsDefensePartyId(selectedDefensePartyId))
             {
                 selectedDefensePartyId = CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1;
             }
 
-            SetDefenceParty(this.grandArena, selectedDefensePartyId);
-            // Converts the party ID to a 1-based team number; for example, DEFENSE_1 + 2 displays
-            // "3".
-            this.teamNoText.text = (selectedDefensePartyId - CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 + 1).ToString();
+            ShowSelectedDefenseParty();
 
             // Passing false skips the formation setup and the fade-in, leaving the rest of the
             // screen setup unchanged.
@@ -328,7 +333,7 @@
             //防衛パーティ編集画面が開いている場合、閉じる
             if (this.grandArenaDefenseParties.gameObject.activeSelf)
             {
-                SetDefenceParty(this.grandArena, selectedDefensePartyId);
+                ShowSelectedDefenseParty();
                 this.grandArenaDefenseParties.gameObject.SetActive(false);
                 this.slideButton.SetActive(true);
                 this.gameObject.SetActive(true);
@@ -461,11 +466,67 @@
         /// </summary>
         public void PressChangeTeamButton()
         {
-            // Cycles 1 → 2 → 3 → 1. DEFENSE_3 wraps to DEFENSE_1; any lower ID is pre-incremented,
-            // and the incremented value is assigned back.
-            selectedDefensePartyId = selectedDefensePartyId >= CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_3 ? CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 : ++selectedDefensePartyId;
+            // Cycles 1 → 2 → 3 → 1. DEFENSE_3 wraps to DEFENSE_1; any lower ID moves to the next one.
+            SelectDefenseParty(selectedDefensePartyId >= CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_3 ? CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 : selectedDefensePartyId + 1);
+        }
+
+        /// <summary>
+        /// 防衛パーティ直接選択ボタン押下
+        /// </summary>
+        /// <param name="_teamNo">1-based team number, as displayed in teamNoText.</param>
+        public void PressSelectTeamButton(int _teamNo)
+        {
+            // The number is set per button in the scene, so a wrong one keeps the current team.
+            int partyId = CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 + _teamNo - 1;
+            if (!IsDefensePartyId(partyId))
+            {
+                Debug.LogWarning("Unknown Grand Arena defense team number: " + _teamNo);
+                return;
+            }
+
+            // The team already on display needs no redraw.
+            if (partyId == selectedDefensePartyId)
+            {
+                return;
+            }
+
+            SelectDefenseParty(partyId);
+        }
+
+        private void SelectDefenseParty(int _partyId)
+        {
+            selectedDefensePartyId = _partyId;
+            ShowSelectedDefenseParty();
+        }
+
+        /// <summary>
+        /// Refreshes the party, the team number and the highlights together, so they always agree.
+        /// </summary>
+        private void ShowSelectedDefenseParty()
+        {
             SetDefenceParty(this.grandArena, selectedDefensePartyId);
-            this.teamNoText.text = (selectedDefensePartyId - CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 + 1).ToString();
+
+            // The displayed number is 1-based; for example, DEFENSE_1 + 2 displays "3".
+            int teamIndex = selectedDefensePartyId - CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1;
+            this.teamNoText.text = (teamIndex + 1).ToString();
+
+            // Scenes without highlights show only the number.
+            if (this.teamSelectedMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.teamSelectedMarks.Length; i++)
+            {
+                if (this.teamSelectedMarks[i] != null)
+                {
+                    this.teamSelectedMarks[i].SetActive(i == teamIndex);
+                }
+            }
+        }
+
+        private static bool IsDefensePartyId(int _partyId)
+        {
+            return _partyId >= CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 && _partyId <= CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_3;
         }
 
         public override void PressBattleStart(int _index)
